When an entity fails to serialize to XML, the exception does not say which property of which entity caused it. A bad item in an association collection or a scalar that cannot be converted leaves us stepping through the object graph. Worse, an association property whose value is neither an entity nor a collection vanishes from the XML with no sign at all. All three cases should leave a line in the standard .NET trace output naming the entity type and the property, without revealing stored values. The XML produced and the exceptions callers receive must stay as they are.

The XML writer walks properties by reflection, so by the time something goes wrong the only locals that know where we are, `obj` and `p`, are lost to whoever handles the exception. The stack trace shows the walker itself, perhaps several times over, and never says which property it was on. That knowledge has to be recorded at the point of failure.

There are three such points. The collection branch runs `list.Cast<IEntity>()`, which throws as soon as it meets an item of another type. The scalar line, present in both reference and no-reference mode, calls `value.Serialize(p.PropertyType)`, and I assume that can throw for a type it has no conversion for. The third is quieter: the association branch tests for `IEntity` and then for `IEnumerable`, with no final `else`, so any other value is skipped and the output is simply short of one element.

I considered wrapping failures in a new exception carrying the property name. That would change the type callers catch, and with nested entities each level could wrap again. Writing to `System.Diagnostics.Trace` and letting the original exception continue gives the same information without altering the contract. It also needs no logger passed into static extension methods and no new dependency. In the scalar case I use a bare `throw;` so the original stack trace survives.

Take an entity type `Shop.Order` whose association property `Lines` is declared as `System.Collections.IList` and holds an entity followed by a string. Today the cast throws an `InvalidCastException` that can name the two types involved, but not `Lines` or the position. With the new lines, the trace first receives "XML: item 1 of Shop.Order.Lines (System.Collections.IList) is System.String, not an IEntity", and then the explicit cast throws an `InvalidCastException` as before. The index counts from zero.

Now take an association property `Extra` on the same type, declared as `object` and holding the integer 5. At present neither test matches and nothing is written. Afterwards there is still no element, but a warning reads "XML: Shop.Order.Extra (System.Object) holds a System.Int32, which is neither an IEntity nor a collection; it is left out". I make this a warning and not an error because serialization carries on and callers may be living with the omission.

To see the offending item I have to enumerate the list as plain objects and cast each one inside the loop. Items are still handled lazily and in order, so those before the bad one are processed first, just as now. A null item passes the cast in both versions and goes on to the recursive call, where it probably fails on the null key; the trace now reports it as "null" beforehand. The comment that says `Cast` throws has to be reworded, since the throwing is done by an ordinary cast.

The scalar conversion sits in two methods, so I put the guarded version in one private helper and call it from both. It wraps only the conversion of a single property and never recurses, so one scalar failure yields one trace line however deep the entity is. The line gives the exception's type but leaves out its message, because a conversion message can quote the value, and column contents do not belong in a trace log. One limit remains: characters that XML forbids are probably only rejected when the finished tree is turned into a string, which is outside this guard.

Tests should attach a trace listener and pin down four things: a foreign item logs its index and property and still throws `InvalidCastException`; an unsupported association value logs one warning and leaves the XML unchanged; a failing scalar logs once in each mode and rethrows the same exception; and a healthy entity logs nothing. The build must define `TRACE`, which SDK-style projects do by default.

@@ -77,13 +77,27 @@
                                 {
                                     // A collection gets a wrapper element named after the
                                     // property, holding one same-named element per child; every
-                                    // item must be an IEntity or Cast throws.
+                                    // item must be an IEntity or the cast below throws, after
+                                    // the offending item has been traced.
                                     var element = new System.Xml.Linq.XElement(p.Name);
                                     xml.Add(element);
-                                    foreach (var child in list.Cast<IEntity>())
+                                    var index = 0;
+                                    foreach (var child in list)
                                     { 
-                                        element.Add(child.SerializeXMLNoDataContract(p.Name, references, ref refId));
+                                        if (child is not IEntity)
+                                        {
+                                            var itemType = child?.GetType().FullName ?? "null";
+                                            System.Diagnostics.Trace.TraceError($"XML: item {index} of {DescribeProperty(obj, p)} is {itemType}, not an IEntity");
+                                        }
+                                        element.Add(((IEntity)child).SerializeXMLNoDataContract(p.Name, references, ref refId));
+                                        index++;
                                     }
+                                }
+                                else
+                                {
+                                    // Nothing can be written for such a value; say so, since the
+                                    // XML itself gives no hint that the property is missing.
+                                    System.Diagnostics.Trace.TraceWarning($"XML: {DescribeProperty(obj, p)} holds a {value.GetType()}, which is neither an IEntity nor a collection; it is left out");
                                 }
                             }
                             else
@@ -92,7 +106,7 @@
                                 {
                                     // Scalars are written as element text produced by the value's
                                     // Serialize for the declared property type.
-                                    xml.Add(new System.Xml.Linq.XElement(p.Name, value.Serialize(p.PropertyType)));
+                                    xml.Add(SerializeXMLScalar(obj, p, value));
                                 }
                             }
                         }
@@ -119,13 +133,34 @@
                     {
                         if (p.PropertyType.IsEnum || !p.PropertyType.IsValueType || value != Activator.CreateInstance(p.PropertyType))
                         {
-                            xml.Add(new System.Xml.Linq.XElement(p.Name, value.Serialize(p.PropertyType)));
+                            xml.Add(SerializeXMLScalar(obj, p, value));
                         }
                     }
                 }
             }
             return xml;
         }
+
+        /// <summary>
+        /// Writes one non-association property as element text. A failing conversion is traced
+        /// with the property it belongs to, and the exception is passed on as it is.
+        /// </summary>
+        private static System.Xml.Linq.XElement SerializeXMLScalar(IEntity obj, PropertyInfo p, object value)
+        {
+            try
+            {
+                return new System.Xml.Linq.XElement(p.Name, value.Serialize(p.PropertyType));
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out because it may quote the stored value.
+                System.Diagnostics.Trace.TraceError($"XML: {DescribeProperty(obj, p)} could not be converted to text: {ex.GetType().Name}");
+                throw;
+            }
+        }
+
+        private static string DescribeProperty(IEntity obj, PropertyInfo p) =>
+            $"{obj.GetType().FullName}.{p.Name} ({p.PropertyType})";
 
         public static string SerializeWithType(this IEntity obj, eSerialization serializationType)
         {
